The by-staff search can only fetch every staff-linked cash flow in an account book and date range. It cannot narrow to one staff member or to only income or only expense. The query should accept both filters, and existing searches must keep their results.

GetStaffList first keeps only rows whose StaffId is above 0. It then applies the usual account book and date-bound filters and returns the rows unordered. Nothing in its signature lets a caller pick one staff member or one cash flow type. A screen that wants one person's expenses has to load every staff row for the period and filter in memory. The paged GetList and GetTotal already take staffId and type with neutral values, so this method is the odd one out.

I add two optional parameters at the end of the signature, staffId and type, both defaulting to 0. The existing three-argument calls still compile and behave exactly as now. The by-staff control and the test that expects a single 20m row for account book 1 are such calls. I considered a separate overload, but that would copy the whole query body, and the rest of the class puts every filter in one parameter list. The filters follow the conventions already used elsewhere in the class. staffId narrows only when it is above 0. type narrows when it is not 0, because a negative type such as -1 is a valid filter, exactly as in GetTotal.

There are some edge cases. A staffId of 0 or below keeps today's behaviour of all staff-linked rows, because the StaffId > 0 condition still applies first. Passing a positive staffId with the StaffId > 0 condition is harmless, since the equality already implies it. The method stays unordered. The leading comment about keeping only staff-linked rows stays true, so only a summary comment describing the new filters is needed. A test should check that the default call still returns the same single row. It should also check that filtering by an unrelated staff id returns nothing, and that a type filter excludes rows of the other type.

Take an account book with one row for staff 7 of type 1 for 10m and one for staff 9 of type -1 for 20m. Today, GetStaffList(book, MinValue, MinValue) returns both rows. Under the new lines, passing staffId 7 returns only the 10m row. Passing staffId 0 with type -1 returns only the 20m row. The three-argument call still returns both.

@@ -110,7 +110,11 @@
                 return data.ToList();
             }
         }
-        public static List<CashFlow> GetStaffList(int accountBookId, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Staff-linked cash flows. staffId of 0 or less means every staff member; type of 0 means
+        /// every type.
+        /// </summary>
+        public static List<CashFlow> GetStaffList(int accountBookId, DateTime startDate, DateTime endDate, int staffId = 0, int type = 0)
         {
             using (CommonContext<CashFlow> context = new CommonContext<CashFlow>())
             {
@@ -131,7 +135,17 @@
                 if (endDate != DateTime.MinValue)
                 {
                     data = data.Where(r => r.Date <= endDate);
-                }               
+                }
+                // Narrows to a single staff member; 0 or less keeps every staff-linked row.
+                if (staffId > 0)
+                {
+                    data = data.Where(r => r.StaffId == staffId);
+                }
+                // As elsewhere, a negative type is a valid filter, so only 0 is neutral.
+                if (type != 0)
+                {
+                    data = data.Where(r => r.Type == type);
+                }
                 return data.ToList();
             }
         }
